Blur, Type and Hide Black overwrite one another's past: once a dial has moved, the LightMesh tool no longer knows what it was set to before, so anyone who tries a setting and dislikes it must find the old look again by hand. The tool should let its panels step back to earlier settings of these three, and forward again, and ask whether either is possible. One drag should count as one step, however many values it passes through. A reasonable number of recent steps is enough. Height and the drawing itself stay out of it.

The three setters all work the same way. SetBlur writes the clamped radius straight into builder.blurRadius, SetType writes the clamped value into builder.mapType, and SetHideBlack passes its flag to the builder. Each then calls RequestRefresh. None of them looks at the value it is about to replace, so the previous setting is gone the moment the assignment runs. That is the whole cause: the information needed to go back exists just before each write, and nobody keeps it.

The simplest idea is to push the old value on every setter call. I reject it because of how the dials are used. The option bar passes each slider value on to SetBlur, so one drag can mean dozens of calls, and a history made of those would take dozens of presses to undo one gesture. RequestRefresh already coalesces such a stretch into one render, and that render is the natural boundary of a step: it is the point at which the user has something to look at and judge.

So I hold the dials as they were at the first change after a render, and decide at the next successful render whether a step has happened. Each setter calls HoldRendered before it writes. That method does nothing if a set is already held, so only the first value before the drag survives. When RefreshNow gets true from Build or Refresh, KeepStep compares the held set with the dials as they stand and records it if they differ.

Take a mesh with Blur 2, Type 0 and Hide Black off, and a drag that passes 3 and 4 and ends on 5. Today blurRadius becomes 3, then 4, then 5, a refresh is queued, and nothing in the tool remembers the 2. With the new lines the first call holds the set with Blur 2, the next two leave it alone, and the render at 5 puts that set on the earlier list. StepBack then writes 2 back, moves the set with 5 to the later list and renders. StepForward returns to 5.

A second case is two dials changed before the render comes round. SetType(7) still clamps to 2, and if Hide Black is switched on right after it, both changes feed the same refresh. The held set has Type 0 and Hide Black off, so one step back restores both. I think that is right, because the user only ever sees the combined result. It is also why I store the three values together and not as separate histories per dial, which could recreate combinations that the mesh never had.

A drag that returns to where it began should not count. If Blur goes from 2 to 5 and back to 2 before the render, the held set matches the current one, KeepStep records nothing and the later list is left intact. Blur is compared with Mathf.Approximately, since it is a float that has probably been through a slider. The same comparison protects the history if a panel reacts to being synced by calling a setter with the value it has just read: that queues a refresh, but it neither adds a step nor wipes the way forward.

Stepping while a refresh is still queued needs care. One option is to render the queued change first and then step, but that pays for a build whose result is replaced at once. Calling KeepStep at the start of Step is enough: the waiting change becomes a step of its own, and a step back goes straight to the set before it. Only one render runs, because RefreshNow clears pending. For a step forward, the same call empties the later list, since a fresh change makes the old way forward meaningless; the user is told there is none left and the queued refresh stays queued.

Failure paths decide where the held set is dropped. If Build or Refresh returns false, the mesh has probably not taken on the new dials, so the set stays held and the next good render still records a look that the mesh really had. If there is no heightmap mesh when RefreshNow runs, the refresh is dropped as it is now, and the held set goes with it, because there is no longer a mesh it describes. HoldRendered likewise ignores changes made before any mesh exists, so settings picked ahead of the first build do not turn into steps.

Step needs a mesh for the same reason RefreshNow does. Without one it changes no dial and reports that something has to be built first. Hide Black goes back through builder.SetHideBlack, and only when it differs, since I cannot assume that setting the flag is all that method does. Blur and Type are plain assignments in the setters already, so writing them directly is consistent, and the stored values need no second clamp: they are read back from the builder, not taken from a caller.

Height stays out deliberately. It is applied live and does not go through this render, so it has no boundary that would tell one gesture from the next, and including it would need a separate rule for when a step ends. The drawn layers are a different kind of state altogether and have no place in a history of dials.

The history needs a limit, though a set is only a float, an int and a bool. I use 20, dropping the oldest when a twenty-first is recorded. The later list needs no limit of its own: stepping only moves sets from one list to the other, and recording a new step clears it. The lists live for as long as the component does and are not saved, which suits something meant for trying out looks in a session.

For callers, everything that exists keeps its signature. The setters still clamp and queue as before, and RefreshNow stays void, so the options panel's direct call to it works unchanged. The additions are StepBack, StepForward and the two queries, CanStepBack and CanStepForward, which let a panel enable its buttons. The queries count a change that is still waiting: after a drag that has not rendered yet, going back is already possible and going forward no longer is.

One thing has to be checked before buttons are wired up. The options panel also calls RequestRefresh itself, probably after writing builder settings directly. If any of those are Blur, Type or Hide Black, such a change does not become a step, because nothing holds the set before the write. It does no harm, as Step always reads the current dials before it moves, but that panel would have to go through the setters for its changes to be remembered.

Tests should pin the boundary first: several SetBlur calls followed by one RefreshNow give exactly one step, and a drag that ends where it began gives none. Next come the round trip back and forward with all three dials changed, a step back taken while a refresh is pending, and a new change clearing the way forward. A failing build should keep the held set for the next good one. Finally, after twenty-one recorded steps, twenty presses should exhaust the history and the next should leave the dials alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JalnoNor.PBR;
 using UnityEngine;
 
@@ -24,6 +25,30 @@
     public bool active;
     bool pending;
     float pendingAt;
+
+    /// <summary>The dials a step back or forward restores together. Height isn't one of them:
+    /// it is live, so no render marks where one change ends.</summary>
+    struct DialSet
+    {
+        public float blur;
+        public int type;
+        public bool hideBlack;
+
+        public bool Matches(DialSet other)
+        {
+            return Mathf.Approximately(blur, other.blur) && type == other.type
+                && hideBlack == other.hideBlack;
+        }
+    }
+
+    /// <summary>How many steps back are remembered; the oldest goes first.</summary>
+    const int MaxSteps = 20;
+    readonly List<DialSet> earlier = new List<DialSet>();
+    readonly List<DialSet> later = new List<DialSet>();
+
+    // The dials as last rendered, held while a change to them waits for its render.
+    DialSet rendered;
+    bool hasRendered;
 
     /// <summary>Switch the tool on or off. On: the options open; off: any pending refresh is
     /// rendered first.</summary>
@@ -97,6 +122,7 @@
     public void SetHideBlack(bool on)
     {
         if (builder == null) return;
+        HoldRendered();
         builder.SetHideBlack(on);
         RequestRefresh();
         Say(on
@@ -126,6 +152,7 @@
     public void SetBlur(float px)
     {
         if (builder == null) return;
+        HoldRendered();
         // Negative radii become 0, which is off.
         builder.blurRadius = Mathf.Max(0f, px);
         RequestRefresh();
@@ -134,11 +161,97 @@
     public void SetType(int type)
     {
         if (builder == null) return;
+        HoldRendered();
         // Values outside 0..2 are clamped, not rejected.
         builder.mapType = Mathf.Clamp(type, 0, 2);
         RequestRefresh();
     }
 
+    /// <summary>Whether there are earlier Blur, Type and Hide Black settings to return to.</summary>
+    public bool CanStepBack()
+    {
+        return earlier.Count > 0 || IsStepWaiting();
+    }
+
+    /// <summary>Whether a step back can be taken forward again.</summary>
+    public bool CanStepForward()
+    {
+        return later.Count > 0 && !IsStepWaiting();
+    }
+
+    /// <summary>Return Blur, Type and Hide Black to how they were one step ago, and render.</summary>
+    public void StepBack()
+    {
+        Step(earlier, later, "back");
+    }
+
+    /// <summary>Take the last step back forward again, and render.</summary>
+    public void StepForward()
+    {
+        Step(later, earlier, "forward");
+    }
+
+    void Step(List<DialSet> from, List<DialSet> to, string way)
+    {
+        if (builder == null || !builder.HasHeightmapMesh())
+        {
+            Say("LightMesh: build one first (Blank Canvas or an image).");
+            return;
+        }
+        // A change still waiting for its render is a step of its own.
+        KeepStep();
+        if (from.Count == 0)
+        {
+            Say("LightMesh: no step " + way + " left.");
+            return;
+        }
+        DialSet now = ReadDials();
+        DialSet next = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(now);
+        builder.blurRadius = next.blur;
+        builder.mapType = next.type;
+        if (next.hideBlack != now.hideBlack) builder.SetHideBlack(next.hideBlack);
+        RefreshNow(false);
+        Say("LightMesh: stepped " + way + " - Blur, Type and Hide Black are as they were then.");
+    }
+
+    /// <summary>Called before a dial changes. Only the first change after a render is held, so a
+    /// whole drag makes one step.</summary>
+    void HoldRendered()
+    {
+        if (hasRendered || !builder.HasHeightmapMesh()) return;
+        rendered = ReadDials();
+        hasRendered = true;
+    }
+
+    /// <summary>Record the held dials as a step, unless they ended up where they began.</summary>
+    void KeepStep()
+    {
+        if (IsStepWaiting())
+        {
+            earlier.Add(rendered);
+            if (earlier.Count > MaxSteps) earlier.RemoveAt(0);
+            later.Clear();
+        }
+        hasRendered = false;
+    }
+
+    bool IsStepWaiting()
+    {
+        return hasRendered && builder != null && !rendered.Matches(ReadDials());
+    }
+
+    DialSet ReadDials()
+    {
+        return new DialSet
+        {
+            blur = builder.blurRadius,
+            type = builder.mapType,
+            hideBlack = builder.hideBlack
+        };
+    }
+
     /// <summary>Ask for a re-render - coalesced and debounced.</summary>
     public void RequestRefresh()
     {
@@ -158,11 +271,17 @@
         // Cleared first, so a refresh with no mesh to render is dropped rather than retried every
         // frame.
         pending = false;
-        if (builder == null || !builder.HasHeightmapMesh()) return;
+        if (builder == null || !builder.HasHeightmapMesh())
+        {
+            hasRendered = false;
+            return;
+        }
         // The camera is held only when a capture was taken; a failed build cancels it so the view
         // is not pinned to nothing.
         bool captured = cameraHold != null && cameraHold.Capture();
         bool ready = full ? builder.Build() : builder.Refresh();
+        // After a failed build the held dials stay, for the next good one to record.
+        if (ready) KeepStep();
         if (captured)
         {
             if (ready) cameraHold.Hold();
